A snapshot rotation given as a negative angle, or as a full turn or more, goes to the camera exactly as typed, so a quarter turn back sent as -90 probably isn't understood. Whole-degree rotations outside 0 to 359 should be sent as the equivalent angle within that range. Rotations already in range, text that isn't a whole number, and an unset rotation should behave as they do today.

Today MakeCgiParameters hands options.Rotation straight to the string overload of AddParameterValue, which adds it under the rotation key whenever it is not null. Its comment says outright that the text is sent exactly as given. That is fine for "90", but a caller who works out an angle, say by subtracting a quarter turn from zero, ends up with "-90", and that is what goes out. I expect the image CGI to want a plain angle within one turn, though that is an inference and should be checked against the device documentation. Either way, -90 and 270 describe the same orientation, so sending the in-range form loses nothing.

I want the conversion where the rotation value is picked up, not inside AddParameterValue. That helper takes any parameter name and any text, and teaching it about angles would tie a general routine to one key. A small GetRotation function that takes the string and returns the string to send fits better, since its result can go into the existing call. The rotation entry also keeps its place after overview.

Rejecting out-of-range angles with an exception is the other obvious choice, but it would turn requests that are sent today into failures, and the equivalent angle is always well defined. Rotation is also text, so it may carry something that is not a number, such as "auto". I therefore only touch values that parse as a whole number with an optional leading sign, using the invariant culture, and return everything else as it came. The same path covers null: parsing fails, null comes back, and the existing null check leaves the key out.

For values that do parse, anything from 0 to 359 is returned as the original string, not reformatted, so "90" and even "090" go out unchanged. Outside that range I take the remainder by 360. In C# the remainder keeps the sign of the dividend, so a negative result needs 360 added. With "-90" the present lines send rotation=-90; the new ones get a remainder of -90 and send rotation=270. With "450" the present lines send 450 and the new ones send 90. Both "360" and "-360" become "0", because the correction applies only to a remainder below zero. A number too large for an int fails to parse and is passed through as typed.

The comment in the string overload names rotation as an example of text sent exactly as given, which would mislead once the value may be converted beforehand, so it has to be reworded. A test should pin "-90" to "270", "450" to "90" and both full turns to "0", and should check that "90" and "auto" arrive untouched and that a null rotation yields no rotation key. The "-360" case deserves its own assertion, since a careless sign correction would produce 360 there.

@@ -27,7 +27,7 @@
 			AddParameterValue("overlayimage", options.ShowOverlayImage, parameters);
 			AddParameterValue("text", options.ShowTextOverlay, parameters);
 			AddParameterValue("overview", options.UseOverview, parameters);
-			AddParameterValue("rotation", options.Rotation, parameters);
+			AddParameterValue("rotation", GetRotation(options.Rotation), parameters);
 
 			return parameters;
 		}
@@ -66,11 +66,38 @@
 		
 		private static void AddParameterValue(string parameterName, string parameter, NameValueCollection parameters)
 		{
-			// Text values such as rotation are sent exactly as given, with no validation.
+			// Text is added exactly as passed in, with no validation. null leaves the key out.
 			if (parameter != null)
 			{
 				parameters.Add(parameterName, parameter);
 			}
+		}
+		
+		private static string GetRotation(string rotation)
+		{
+			const int FullTurn = 360;
+
+			// Anything that is not a whole number, including null, is returned as given.
+			int angle;
+			if (!int.TryParse(rotation, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out angle))
+			{
+				return rotation;
+			}
+
+			if (angle >= 0 && angle < FullTurn)
+			{
+				return rotation;
+			}
+
+			// Other angles become the equivalent one within a single turn, so -90 becomes 270
+			// and 450 becomes 90. The remainder of a negative angle is negative or zero.
+			int remainder = angle % FullTurn;
+			if (remainder < 0)
+			{
+				remainder += FullTurn;
+			}
+
+			return remainder.ToString(CultureInfo.InvariantCulture);
 		}
 		
 		private static string GetBoolValue(bool value)
